Printing an RCL sheet is slow for waybills with many labels. Once a waybill has more than 10 labels, both RCL layouts insert a sheet row after every label, one at a time. Each insertion pushes the whole rest of the template down in a visible Excel window, so a long label list means many separate sheet restructures before the preview appears. The sheet should get the room for the label list in one step. The printed result must not change: the same label rows, the same weight total and truck positions, and the same behaviour with 10 labels or fewer.

Both RCL print methods fill the label block the same way. They query TB_LabelList for the waybill, keep the count in rsLineNo, and walk the rows starting at sheet row 14. Each label writes its cargo ID into column 1 and, when Val gives a non-zero weight, the weight text into column 13. When rsLineNo is above 10, the loop also increments lineAdd and inserts one whole sheet row at the new rsLine after every label. Later, lineAdd shifts the weight total (row 24 + lineAdd) and the truck cell (row 35 + lineAdd).

The weak point is the per-label insertion. Each Range.Insert with xlShiftDown is a separate COM round trip. Each one makes Excel move every row below the label block, the template's blank label rows and the fixed footer. The instance is already visible at that point, so each shift can also repaint. The cost grows with the label count, and the loop only inserts at all for long lists, which are exactly the slow cases. The cell writes are cheap next to the row moves.

The insertions are easy to reason about, so they can be folded into one. Take 12 labels. The first label goes into row 14, then a row is inserted at 15, the second label goes into 15, a row is inserted at 16, and so on. The twelfth label lands in row 25, and the last insertion leaves row 26 as an inserted blank row. So twelve rows were inserted, occupying rows 15 to 26. Template row 15 and everything after it has moved down by 12, and lineAdd is 12. The total goes to row 36 and the truck to row 47. Inserting rows 15 to 26 as one block before any label is written gives the same layout. Row 14 still takes the first label, rows 15 to 25 take the rest, row 26 stays blank, and the template below has moved by 12. Each single insertion took its format from the row above, which chains back to row 14. A block insertion takes its format from row 14 directly, so the formatting ends up the same. With 8 labels nothing is inserted either way: lineAdd stays 0, the labels occupy rows 14 to 21, the total stays in row 24 and the truck in row 35.

I put the insertion in one small private method next to the two print methods. It takes the worksheet, the first label row and the label count, and returns the number of rows it inserted. Both layouts call it right after setting rsLineNo, with rsLine still at 14, and assign the result to lineAdd. The return value is what lineAdd used to be after the loop, so the existing `24 + lineAdd` and `35 + lineAdd` expressions keep working untouched. The 10-label threshold lives in the method and is applied as `labelCount <= 10` returning 0. That is the exact complement of the old `rsLineNo > 10` test.

I considered going further and writing all cargo IDs as a single array into column 1. I decided against it for now. It would mean restructuring the whole loop in both methods for a much smaller gain than dropping the row moves. The weight column cannot be written as a block anyway without blanking template cells: the loop deliberately leaves column 13 untouched when a weight is zero, and a block write would overwrite those cells. I also considered switching off screen updating around the fill. But the print methods declare the Excel application inside the try, and the catch only shows a message. A failure could leave a visible Excel window that never repaints, and that is worse than the current behaviour.

The loops keep their other work. They still write cargo IDs and non-zero weights row by row, still advance rsLine, and still add every Val result to dChaeWT. The insert block inside each loop goes away completely, because the rows now already exist when the loop reaches them. The long comment in the first layout that explained the per-label insertion and gave the 12-label example would become false. I move its substance, including the example rows 36 and 47 and the fallback rows 24 and 35, to the comment above the new call. The second layout's comment says its loop, row insertion and lineAdd offsets repeat the first layout exactly. That stays true, since both call the same method.

One difference lies in the failure path. If reading a label row throws halfway through, all rows have already been inserted, where before only some had. That path already ends in the error message box with the Excel instance left open and the temp copy undeleted, so the sheet was never printed in either case. For a waybill without labels, the whole `dtAdd.Tables[0].Rows.Count > 0` block is skipped as before, the method is never called, and lineAdd stays 0.

The block range uses `get_Range` with two row ranges, taken with the same `objSheet.Rows[row, Type.Missing]` indexing the loop already used for the single insertion. It inserts rows firstRow + 1 through firstRow + labelCount, with xlShiftDown and a missing copy origin as before.

A test against the template should print a waybill with 12 labels and one with exactly 10 under both the old and new logic and compare the sheets. For 12 labels, check cargo IDs in rows 14 to 25, row 26 blank, the total in row 36 and the truck in row 47. For 10 labels, check that nothing moved, with the total in row 24 and the truck in row 35. A waybill with 11 labels pins the boundary: one block of 11 rows, the total at row 35 and the truck at row 46. Both shipper codes that select the second layout should be run too, since it uses its own template.

@@ -238,6 +238,12 @@
                 if (dtAdd.Tables[0].Rows.Count > 0)
                 {
                     rsLineNo = dtAdd.Tables[0].Rows.Count;
+                    // Once there are more than 10 labels, rows for the whole list are inserted in
+                    // one step before any label is written, pushing the template's blank rows and
+                    // everything below them down, and lineAdd becomes the label count. Example:
+                    // 12 labels give lineAdd 12, so the total lands in row 36 and the truck in row
+                    // 47; with 10 or fewer labels they stay in rows 24 and 35.
+                    lineAdd = InsertRclLabelRows(objSheet, rsLine, rsLineNo);
                     // Each label writes its cargo ID in column 1 and its weight in column 13. Val
                     // reads the leading number of the text and gives 0 when there is none, so
                     // empty or zero weights leave column 13 blank and add nothing to the total.
@@ -253,18 +259,6 @@
                             objSheet.Cells[rsLine, 13] = srt5;
                         }
                         rsLine = rsLine + 1;
-
-                        // Once there are more than 10 labels, a row is inserted after every label,
-                        // the first ten included, pushing the template's blank rows and everything
-                        // below them down. Example: 12 labels give lineAdd 12, so the total lands
-                        // in row 36 and the truck in row 47; with 10 or fewer labels they stay in
-                        // rows 24 and 35.
-                        if (rsLineNo > 10)
-                        {
-                            lineAdd = lineAdd + 1;
-                            Microsoft.Office.Interop.Excel.Range range = (Microsoft.Office.Interop.Excel.Range)objSheet.Rows[rsLine, Type.Missing];
-                            range.Insert(Excel.XlInsertShiftDirection.xlShiftDown, Type.Missing);
-                        }
                     }
 
                     // The weight total is written only when some label had a non-zero weight.
@@ -394,6 +388,7 @@
                 if (dtAdd.Tables[0].Rows.Count > 0)
                 {
                     rsLineNo = dtAdd.Tables[0].Rows.Count;
+                    lineAdd = InsertRclLabelRows(objSheet, rsLine, rsLineNo);
                     for (int k = 0; k < dtAdd.Tables[0].Rows.Count; k++)
                     {
                         srt5 = dtAdd.Tables[0].Rows[k]["BK_WT"].ToString();
@@ -406,13 +401,6 @@
                             objSheet.Cells[rsLine, 13] = srt5;
                         }
                         rsLine = rsLine + 1;
-
-                        if (rsLineNo > 10)
-                        {
-                            lineAdd = lineAdd + 1;
-                            Microsoft.Office.Interop.Excel.Range range = (Microsoft.Office.Interop.Excel.Range)objSheet.Rows[rsLine, Type.Missing];
-                            range.Insert(Excel.XlInsertShiftDirection.xlShiftDown, Type.Missing);
-                        }
                     }
 
                     if (dChaeWT != 0)
@@ -446,6 +434,31 @@
             {
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Makes room for a label list longer than the ten rows the RCL templates reserve. All
+        /// rows are inserted by one sheet operation instead of one insertion per label. Returns
+        /// the number of inserted rows, which callers add to the fixed cells below the label
+        /// block; with 10 or fewer labels nothing is inserted and 0 is returned.
+        /// </summary>
+        /// <param name="objSheet">RCL工作表</param>
+        /// <param name="firstRow">第一个标签行</param>
+        /// <param name="labelCount">标签数</param>
+        private int InsertRclLabelRows(Excel._Worksheet objSheet, int firstRow, int labelCount)
+        {
+            if (labelCount <= 10)
+            {
+                return 0;
+            }
+
+            // Inserting labelCount rows just below firstRow leaves the layout that one insertion
+            // after each label used to leave: firstRow keeps the first label, the next rows take
+            // the rest, the last inserted row stays blank, and the template rows below move down
+            // by labelCount. The new rows take their format from firstRow.
+            Excel.Range range = objSheet.get_Range(objSheet.Rows[firstRow + 1, Type.Missing], objSheet.Rows[firstRow + labelCount, Type.Missing]);
+            range.Insert(Excel.XlInsertShiftDirection.xlShiftDown, Type.Missing);
+            return labelCount;
         }
         #endregion
 
